A grabbed rock can stay grabbed forever. If something other than this script takes the player out of push-pull during a grab, pressing Activate no longer lets go, and neither does walking out of the trigger. The rock goes on copying the player's horizontal velocity from any distance, and the player can be left at a third of full speed.

The grab should end as soon as the player is no longer in push-pull. The state the player has moved to must be kept, and so must any speed that was set along with it. Ordinary release, by button or by leaving the trigger, should work as it does now.

The grab lives in two places that are supposed to agree: this script's `activated` flag and the player's `playerState`. The script sets both when the grab starts, but the player's state belongs to the player, and other code can probably change it at any time through the same `SetState`. When that happens, nothing here brings the flag back in line, and every way of clearing it turns out to depend on the state still being `PUSH_PULL`.

There are two ways out of a grab today. The one in `Update` needs `inputReturn` and `PUSH_PULL` together. The one in `FixedUpdate` first asks for `PUSH_PULL` and only then looks at `onRange`. The comment beside the button release says a state change from elsewhere leaves `activated` set until the range check clears it, but that is wrong: the range check sits inside the same state test, so it is skipped in exactly the situation the comment describes.

Take `fullSpeed` 6. The player grabs, so the state is `PUSH_PULL` and speed is 2. Something else then puts the player into hiding without touching speed. A press gives true for the input and false for the state, so nothing happens. Walking out makes `onRange` false, but the outer test fails first, so again nothing happens. `activated` stays true, speed stays 2, and the rock keeps taking its horizontal velocity from a player who may be far away.

It gets odder if the player later starts pushing a different object. The state is `PUSH_PULL` again, the old rock still has `activated` true and `onRange` false, and so its range check finally fires. It puts the player back to standing and restores full speed, which breaks a grab that has nothing to do with it. One stale flag can therefore spoil a later, perfectly good push.

The smallest repair would be to take the state test away from the two release paths. That frees the flag, but it also forces `STANDING` on a player who has already gone into some other state, which is worse than the present fault in its own way. It would also wait for a press or for the trigger exit, while the rock keeps following in the meantime. The state test was protecting something real; it was just guarding too much.

So I separate two kinds of ending. A deliberate release, by button or by range, stands the player up, restores full speed and clears the flag, and I put that in `ReleasePlayer` because both paths do the same three things. A lost grab, where the player has already left push-pull, goes to `DropLostGrab`, which clears the flag and never calls `SetState`. With the numbers above, the next check finds the flag set and the state changed, puts speed back from 2 to 6, and leaves the player hiding.

Speed needs some care in the lost case. If the code that changed the state left speed alone, the third that the grab imposed is a leftover and should go. If that code chose its own speed, say 4 with `fullSpeed` 6, writing 6 over it would be a new bug. I therefore restore full speed only when the current speed still matches `fullSpeed / 3`. I use `Mathf.Approximately` for that because the value comes from a division. The remaining gap is another state that deliberately uses exactly a third of full speed, which this test cannot tell apart from a leftover. I accept that, since the only alternative is to leave the player slowed in the common case.

The check runs in both callbacks. In `Update` it comes before the input is handled and outside the range test, so it works when the player is already away from the rock. Running it first also means that a press in that same frame meets a cleared flag and can count as a fresh grab if the player is standing or hiding, instead of being swallowed. In `FixedUpdate` it comes right before the `activated` branch, because the state may change after this script's `Update` has run, and the rock should not take another step with a player who has let go.

With that in place, the state test in both release paths becomes redundant. Each is reached only after `DropLostGrab` has run in the same callback, so a flag that is still set means the player is in push-pull. An ordinary press still gives standing, full speed and a cleared flag. Leaving the trigger during a real grab still does the same at the same point of the physics step, after the grabbed movement has been worked out.

One assumption is worth checking in the player code: that `SetState` changes `playerState` straight away. If it waited until later, a new grab could look lost to the very next check and be dropped. The same goes for any brief trip out of push-pull and back during a push: today the rock would carry on as if nothing had happened, and from now on it lets go. I think that is the right reading of the state, and the player only has to press again.

The comments need to follow. The one beside the button release describes the faulty behaviour as if it were intended, so it has to go, and the summary at the top should mention the third way a grab can end. The tests already hold this rock in their player suite and check for a scrape volume of 1 during a push, which should still hold as long as the player really is in `PUSH_PULL` at that moment.

A test should grab the rock, change the player's state from outside, and run one update. It should find the new state untouched, speed at 6 rather than 2, and the rock no longer following. A second case should set speed to 4 along with the state change and find 4 afterwards. A third should lose the grab, walk out of the trigger, start pushing another object, and confirm that the first rock does not stand the player up. The two ordinary releases deserve a case each, so that the shared method is pinned from both callers.

@@ -2,9 +2,10 @@
  * Sits on a child of a pushable object and drives the parent's CharacterController. When the
  * player is inside this trigger and presses Activate while standing or hiding, they enter
  * push-pull at a third of full speed. Pressing again, or leaving the trigger, restores standing
- * and full speed. Update reads input and toggles the grab. FixedUpdate applies gravity, copies the
- * player's horizontal velocity while grabbed, wobbles the parent's rotation, sets the scrape
- * volume and moves the controller.
+ * and full speed. If anything else takes the player out of push-pull, the grab ends too, and the
+ * player keeps the new state. Update reads input and toggles the grab. FixedUpdate applies
+ * gravity, copies the player's horizontal velocity while grabbed, wobbles the parent's rotation,
+ * sets the scrape volume and moves the controller.
  */
 using UnityEngine;
 
@@ -47,6 +48,10 @@
 	private void Update()
 	{
 		this.inputX = Input.GetAxis("Horizontal");
+
+		// Runs before the input is handled and regardless of range, so a press in this same frame
+		// can already start a new grab.
+		this.DropLostGrab();
 		
 		if (this.onRange)
 		{
@@ -75,15 +80,11 @@
 				}
 				else
 				{
-					// Release also requires the player to still be in push-pull, so a state change
-					// from elsewhere keeps activated set until the range check below clears it.
-					if (this.inputReturn && GameMaster.playerMovement.playerState == PlayerMovement.PlayerState.PUSH_PULL)
-					{
-						GameMaster.playerMovement.SetState(PlayerMovement.PlayerState.STANDING);
-						
-						GameMaster.playerMovement.speed = GameMaster.playerMovement.fullSpeed;
-						
-						this.activated = false;
+					// Lost grabs were dropped at the top of Update, so the player is still in
+					// push-pull here.
+					if (this.inputReturn)
+					{
+						this.ReleasePlayer();
 					}
 				}
 			}
@@ -94,6 +95,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a grab while the player is still in push-pull: the player stands up again at full
+	/// speed.
+	/// </summary>
+	private void ReleasePlayer()
+	{
+		GameMaster.playerMovement.SetState(PlayerMovement.PlayerState.STANDING);
+
+		GameMaster.playerMovement.speed = GameMaster.playerMovement.fullSpeed;
+
+		this.activated = false;
+	}
+
+	/// <summary>
+	/// Ends a grab that the player has already left because something else changed the player's
+	/// state. The new state is never overwritten.
+	/// </summary>
+	private void DropLostGrab()
+	{
+		if (!this.activated || GameMaster.playerMovement.playerState == PlayerMovement.PlayerState.PUSH_PULL)
+		{
+			return;
+		}
+
+		// Only the speed set by the grab is undone. Example: with fullSpeed 6, a speed of 2 goes
+		// back to 6, but a speed of 4 was chosen elsewhere and stays.
+		if (Mathf.Approximately(GameMaster.playerMovement.speed, GameMaster.playerMovement.fullSpeed / 3))
+		{
+			GameMaster.playerMovement.speed = GameMaster.playerMovement.fullSpeed;
+		}
+
+		this.activated = false;
+	}
+
 	private void FixedUpdate()
 	{
 		if (this.controller.enabled)
@@ -105,6 +140,10 @@
 			{
 				this.velocity.y = 0;
 			}
+
+			// The state may have changed after the last Update, and the rock must not take another
+			// step with a player who is no longer pushing.
+			this.DropLostGrab();
 
 			if (this.activated)
 			{
@@ -143,16 +182,9 @@
 
 				// Leaving the trigger while grabbed releases the player here, because Update stops
 				// reading input once out of range.
-				if (GameMaster.playerMovement.playerState == PlayerMovement.PlayerState.PUSH_PULL)
-				{
-					if (!this.onRange)
-					{
-						GameMaster.playerMovement.SetState(PlayerMovement.PlayerState.STANDING);
-
-						GameMaster.playerMovement.speed = GameMaster.playerMovement.fullSpeed;
-
-						this.activated = false;
-					}
+				if (!this.onRange)
+				{
+					this.ReleasePlayer();
 				}
 			}
 			else
